The recordings panel shows where each file lives only as text in a hidden location column. Someone who wants to copy, back up or send a recording has to read that path, open Explorer and browse there by hand.

The panel should offer a "Show in Folder" action for the focused recording. It should open the folder holding that file with the file already selected. If the file is gone but its folder still exists, it should open the folder. If neither exists, it should say so rather than do nothing. The action should be unavailable while the panel lists no recordings.

The control exists to manage one activity's recordings. According to its header comment, it has three actions today: a double-click plays the focused row's FileLocation in the media player, the delete button removes that file, and the Show Location check box toggles the location column. Nothing gets the user from a row to the file itself. The path can be shown, but the grid is not editable, so it cannot even be selected and copied from a cell. Finding a recording on disk means reading the path and retyping or browsing to it. For a panel that is entirely about files on disk, that is a real gap.

The wanted action is the one Explorer users expect: open the containing folder with the file highlighted. On Windows that is Process.Start("explorer.exe", "/select,\"path\""). Process lives in System.Diagnostics, which the file does not import yet, so I add that using next to System.IO. The /select switch takes the quoted full path. The quotes matter because recording folders can easily contain spaces.

I also consider reusing the Show Location check box or adding a double-click variant, and reject both. Double-click already means play, and the check box is a display toggle, not an action. A separate button sits naturally beside the existing one. The bottom row already holds the player at x 162 and the delete button at x 765. The left column has free space below the check box, which sits at (5, 205) and is 19 high. I place the new bt_ShowInFolder SimpleButton at (5, 232) with size 151 by 36. Its bottom edge is 268, the same as the delete button's (222 plus 46). Its width matches the picture box above it, which ends at x 156, so it stays clear of the player at x 162. TabIndex 16 is unused by the other controls.

The designer side needs four touches, matching how bt_DeleteFile is set up:
- the field declaration next to bt_DeleteFile,
- the instantiation among the other `new` calls at the top of InitializeComponent,
- a property block with Location, Name, Size, TabIndex, Text and the Click wiring,
- a Controls.Add on groupControl1 so the button lives inside the group like its siblings.

I keep the same fully qualified style the designer uses, so the region still looks and round-trips like generated code.

The handler follows the same pattern the header comment describes for play and delete. It focuses the grid, takes FocusedRowHandle, and reads the value through GetRowCellValue with the field name "FileLocation". Reading by field name means the action works whether or not the location column is visible. That matters because the column starts hidden and is only toggled by the check box through Columns[4]. A null or empty location means there is nothing to show, and the handler simply returns, much as the play path ignores a null value.

When the file exists, Explorer opens with it selected. When it does not, I fall back to the directory from Path.GetDirectoryName, if that directory exists. A recording removed outside the program still leaves a useful destination: the folder where it used to be. Only when neither exists do I show an XtraMessageBox saying the folder could not be found. I choose a message here, where delete stays silent, because the user explicitly asked to be taken somewhere. Opening nothing with no feedback would look like a broken button. The message uses the same XtraMessageBox.Show overload with MessageBoxButtons the file already calls, so it looks like the existing confirmation.

Some examples with concrete values:
- The focused row's FileLocation is C:\Recordings\Activity 1\take.wma and the file exists. Today the user can only read that string once Show Location is ticked. With the button, Explorer starts with the argument /select,"C:\Recordings\Activity 1\take.wma" and that file is highlighted.
- The file has been deleted by hand but C:\Recordings\Activity 1 remains. Explorer opens "C:\Recordings\Activity 1".
- The whole folder is gone. The user sees "The folder for this recording could not be found."

An action on the focused row makes no sense when there are no rows. The constructor binds the caller's list as given, and lb_RecordingsFound reports lf.Count, so an activity with zero recordings is a case the control already expects. With an empty list, FocusedRowHandle is a negative invalid handle, and the lookup would just return null. Even so, a clickable button that does nothing is poor. I enable the button only when FocusedRowHandle is zero or more, which is exactly when a data row is focused. Grouping is still possible from the column header menu even though the group panel is hidden, so negative group-row handles can appear, and the same check keeps the button disabled on them.

I put that check in one small method, UpdateShowInFolderButton. It is called from two places. The constructor calls it after the data source and column visibility are set, so the initial state reflects the bound list. A new FocusedRowChanged handler on gridView1 calls it so the state follows focus. The event is wired in InitializeComponent next to the existing DoubleClick wiring. FocusedRowChangedEventHandler comes from DevExpress.XtraGrid.Views.Base, which the file already imports for the event args type.

One ordering detail: FocusedRowChanged is wired inside InitializeComponent, before the button's property block runs. If the event fires that early, the button field must already exist. It does, because all controls are instantiated at the very top of InitializeComponent, before any property blocks. So touching bt_ShowInFolder.Enabled from the handler is safe at any point after construction starts.

Nothing existing changes behaviour. The constructor signature stays (cActivityPreview, List<cTitleFile>, int). The public RefreshTitles field stays as it is, so the owner's `uc.RefreshTitles += (s, e) => BeginInvoke(...)` wiring and its `new ucMyRecording(kv.Key, lFound, iNumber++)` call compile and behave as before. Play, delete and the location toggle keep their current code. After a delete, the owner rebuilds its list of controls, which probably creates fresh instances, so the button's state does not need updating after a deletion. The header comment lists the control's actions, so I extend it with a sentence about the new button to keep it accurate.

There are several things a test or manual check should pin down:
- The button is disabled when the control is built with an empty list and enabled when the list has at least one entry.
- With the location column hidden, clicking the button for an existing file launches Explorer with the /select argument and the quoted full path.
- A missing file with an existing folder opens the folder.
- A path whose folder does not exist produces the message and starts no process.
- Paths containing spaces must survive the quoting intact.

@@ -5,7 +5,8 @@
  * the focused row's FileLocation into the Windows Media Player control. The delete button asks for
  * confirmation, frees the file from the player, deletes it and then calls RefreshTitles so the
  * owner can rebuild the view. Both handlers look up the file by field name, so they work whether
- * or not the location column is shown.
+ * or not the location column is shown. The Show in Folder button opens the folder that holds the
+ * focused row's file in Explorer with the file selected, and is disabled while no row is focused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System.IO;
+using System.Diagnostics;
 using DevExpress.XtraEditors.Repository;
 using AxWMPLib;
 
@@ -41,6 +43,7 @@
         private LabelControl lb_RecordingsFound;
         private AxWindowsMediaPlayer axWindowsMediaPlayer1;
         private SimpleButton bt_DeleteFile;
+        private SimpleButton bt_ShowInFolder;
         private DevExpress.XtraEditors.CheckEdit cb_ShowLocation;
         private PictureBox pb_ActivityImage;
         private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -83,6 +86,7 @@
             this.lb_RecordingsFound = new DevExpress.XtraEditors.LabelControl();
             this.axWindowsMediaPlayer1 = new AxWMPLib.AxWindowsMediaPlayer();
             this.bt_DeleteFile = new DevExpress.XtraEditors.SimpleButton();
+            this.bt_ShowInFolder = new DevExpress.XtraEditors.SimpleButton();
             this.cb_ShowLocation = new DevExpress.XtraEditors.CheckEdit();
             this.pb_ActivityImage = new System.Windows.Forms.PictureBox();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
@@ -125,6 +129,7 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             // 
             // colFileLabel
             // 
@@ -181,6 +186,15 @@
             this.bt_DeleteFile.TabIndex = 18;
             this.bt_DeleteFile.Text = "Delete File";
             this.bt_DeleteFile.Click += new System.EventHandler(this.bt_DeleteRecording_Click);
+            // 
+            // bt_ShowInFolder
+            // 
+            this.bt_ShowInFolder.Location = new System.Drawing.Point(5, 232);
+            this.bt_ShowInFolder.Name = "bt_ShowInFolder";
+            this.bt_ShowInFolder.Size = new System.Drawing.Size(151, 36);
+            this.bt_ShowInFolder.TabIndex = 16;
+            this.bt_ShowInFolder.Text = "Show in Folder";
+            this.bt_ShowInFolder.Click += new System.EventHandler(this.bt_ShowInFolder_Click);
             // 
             // cb_ShowLocation
             // 
@@ -211,6 +225,7 @@
             this.groupControl1.Controls.Add(this.gridControl1);
             this.groupControl1.Controls.Add(this.lb_RecordingsFound);
             this.groupControl1.Controls.Add(this.bt_DeleteFile);
+            this.groupControl1.Controls.Add(this.bt_ShowInFolder);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl1.Location = new System.Drawing.Point(0, 0);
             this.groupControl1.Name = "groupControl1";
@@ -261,6 +276,8 @@
             // Index 4 is colFileLocation by its place in the Columns.AddRange call. Reordering the
             // columns changes which one this toggles.
             gridView1.Columns[4].Visible = false;
+            // Show in Folder acts on the focused row, so it stays disabled while the list is empty.
+            UpdateShowInFolderButton();
         }
 
         /// <summary>
@@ -321,5 +338,52 @@
                 axWindowsMediaPlayer1.URL = value.ToString();
             }
         } 
+
+        /// <summary>
+        /// Opens the folder that holds the focused row's recording, with the file selected. When
+        /// the file is gone but its folder is still there, the folder opens without a selection.
+        /// </summary>
+        private void bt_ShowInFolder_Click(object sender, EventArgs e)
+        {
+            GridView view = this.gridView1;
+            view.GridControl.Focus();
+            // As with delete, the focused row decides which file is shown, and the value is read
+            // by field name so it is there even while the location column is hidden.
+            Int32 rowHandle = view.FocusedRowHandle;
+            var value = view.GetRowCellValue(rowHandle, "FileLocation");
+            // Nothing happens when the row has no location.
+            if (value == null || value.ToString().Length == 0)
+            {
+                return;
+            }
+            string location = value.ToString();
+            if (File.Exists(location))
+            {
+                Process.Start("explorer.exe", "/select,\"" + location + "\"");
+                return;
+            }
+            string folder = Path.GetDirectoryName(location);
+            if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            else
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("The folder for this recording could not be found.", "Show in Folder", MessageBoxButtons.OK);
+            }
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateShowInFolderButton();
+        }
+
+        /// <summary>
+        /// Data rows have handles of zero and up; an empty grid focuses a negative, invalid handle.
+        /// </summary>
+        private void UpdateShowInFolderButton()
+        {
+            bt_ShowInFolder.Enabled = gridView1.FocusedRowHandle >= 0;
+        }
     }
 }
